Listeners on a joint property are left with stale data when its values are replaced as a whole. Copying another joint, restoring defaults or loading from XML changes the water surface, water grid, Hu type, Hu value, material overrides and strength models without announcing them, although neighbouring values such as waviness are announced. Choosing a water surface or grid also never announces that the matching display name changed. Anything bound to the joint should hear about each of these once the new data is in place. The resulting values and the saved format must stay as they are.

The joint copies its values in two different styles. In `copyProperties`, `StrengthType`, `Waviness`, `isMaterialDependent`, `WaterPressureMethod` and `WaterPressure` go through their properties, and the comment there says this is done so that change notifications are raised for each value that differs. A few lines further down, `_waterSurfaceID`, `_waterGridID`, `_huType` and `_huValue` are written straight to the backing fields, so the same operation says nothing about them. `restoreDefaults` and `fromXML` have the same split.

Take a joint whose water surface is the dry sentinel and whose Hu value is 1.0, and copy onto it a joint with surface "S1" and Hu 0.5. Under the present lines the fields end up as "S1" and 0.5, but no notification goes out for either, so an editor that listens keeps displaying dry and 1.0. With the assignments going through `WaterSurfaceID` and `HuValue`, the fields end up the same and each change is announced with its old and new value.

The strength models have a subtler form of the same problem. The copy replaces the models with clones of the other joint's models and then assigns `StrengthType`. That assignment is silent if both joints already use the same type. So if both joints have the type with integer value 2, the selected model is now a different object with possibly different numbers, and nobody is told. A listener holding the previous `Strength` keeps a reference to an object the joint no longer owns. I know that a joint view model reads `Strength.Formula` through the joint, so this is not just a theoretical consumer.

I don't want to raise the strength name unconditionally after the assignment, because the `StrengthType` setter already announces both names when the type differs, and listeners would then rebuild twice. Instead `applyStrengthType` goes through the setter when the type changes and raises only `TAB_GROUP_STRENGTH` when it does not. In the example above, that is one `Strength` notification where today there is none. When the types differ, the pair of notifications is the one raised today.

Loading needs slightly more care about timing. `fromXML` currently writes `_strengthType` before the strength elements are read. If I only turned that line into a property assignment, listeners would be told about a new strength while its model still held the values from before the load. So I keep the read at the top, hold the result in a local, and apply it once the elements have been consumed. The fallback stays the current type, so a file without that key still leaves the type alone.

The cost of that ordering is that the joint reports its former type while the strength elements are being read. The loop fills slots by position and doesn't consult the selected type, so the result of the load is unaffected. I do not expect an individual model to look back at the joint while reading its own element, but that is worth a quick check.

`restoreDefaults` resets the models in place, so the `Strength` reference survives, yet what it contains has changed. A listener that caches something derived from it, such as a formula or a tree, is as stale as after a copy. I therefore announce the strength at the end of the reset by passing the current type to the same method. The type itself is not reset, and this does not alter that.

The material overrides are the remaining silent value. `materialDependentShearStrengths` is cleared and refilled in three methods, and none of them says so. It is also refilled after `isMaterialDependent` has been announced, so a listener reacting to the flag can read the outgoing entries and never get a second chance. A single method that swaps the contents and then raises the list's own name covers all three. The instance stays the same, which matters because other code may hold on to it.

That method takes the new entries into a separate list before it clears anything. The copy passes a lazy `Select` over the other joint's entries, and if the source were the joint itself, clearing first would leave nothing to enumerate. The present copy has exactly that flaw: copying a joint onto itself empties its overrides. With the entries gathered first they survive as fresh copies. I regard that as a welcome consequence, not the goal.

I skip the list notification when it is empty both before and after, which is the common case for a reset of an ordinary joint. I do not try to compare non-empty lists entry by entry. The entries are rebuilt as new objects in both the copy and the load, so a listener holding the old ones has to refresh even if the values agree. For loading, gathering the entries in a local list also means that a failure partway through leaves the former overrides alone, where today the list has already been cleared. A file without a `MaterialDependentList` element still ends with an empty list.

Once the water IDs go through their setters, the display names derived from them deserve the same treatment. At present the `WaterSurfaceID` setter raises only its own name, so something bound to `GroundwaterSurfaceName` stays on the previous surface even after an ordinary selection. The same holds for `WaterGridID` and `GroundwaterGridName`. Raising the derived name straight after the ID fixes the interactive path as well as copy, reset and load. The ID has been stored by then, so a listener that re-reads the name resolves it from the new selection.

An alternative would be to leave the fields as they are and raise every property name at the end of each operation. That guarantees every value is in place before anyone listens, but it also reports values that did not change and loses the old and new values that the setters pass along. It would also leave these methods with two conventions side by side. Using the setters follows what the neighbouring lines already do. A listener may still observe a half-copied joint, as it can today, but each remaining value now announces itself when it arrives.

Some consequences need checking. `restoreDefaults` also runs while a joint is being constructed, so the water setters may pass a null old value there. Nobody outside can have subscribed yet, but the base class should be confirmed to tolerate it. If the old and new values feed an undo recorder, copies will now contribute water and Hu entries. Listeners re-reading the grid name during a load may also do so before the project's geometry is ready. `propStatsMap` is replaced in the copy too, but it is not exposed under a property name here, so I leave it silent.

A test should subscribe to a joint, copy onto it a joint of the same strength type with different water, Hu and override values, and expect each changed name, with `Strength` exactly once. A second should copy a differing type and again expect one `Strength` notification. For loading, a handler on `Strength` should read the freshly loaded model and type at the moment it fires. Resetting a joint with overrides should announce the list, and resetting one without should not. Finally, a save and load round trip should give the same values as today, since no key or element is touched.

@@ -149,30 +149,62 @@
                     _strengths[i] = otherJoint._strengths[i].clone();
 
                 // Going through the property setters raises change notifications for each value
-                // that differs.
-                StrengthType = otherJoint.StrengthType;
+                // that differs. The clones above are new objects even when the type is the same,
+                // so applyStrengthType announces Strength in that case too.
+                applyStrengthType(otherJoint.StrengthType);
                 Waviness = otherJoint.Waviness;
 
                 isMaterialDependent = otherJoint.isMaterialDependent;
                 WaterPressureMethod = otherJoint.WaterPressureMethod;
                 WaterPressure = otherJoint.WaterPressure;
 
-                _waterSurfaceID = otherJoint._waterSurfaceID;
-                _waterGridID = otherJoint._waterGridID;
-
-                _huType = otherJoint._huType;
-                _huValue = otherJoint._huValue;
+                WaterSurfaceID = otherJoint.WaterSurfaceID;
+                WaterGridID = otherJoint.WaterGridID;
+
+                huType = otherJoint.huType;
+                HuValue = otherJoint.HuValue;
 
                 // Each entry is copied through MaterialDependentShearStrength's copy constructor
                 // instead of sharing the instance.
-                materialDependentShearStrengths.Clear();
-                foreach (MaterialDependentShearStrength currentStrength in otherJoint.materialDependentShearStrengths)
-                {
-                    materialDependentShearStrengths.Add(new MaterialDependentShearStrength(currentStrength));
-                }
+                replaceMaterialStrengths(otherJoint.materialDependentShearStrengths
+                    .Select(currentStrength => new MaterialDependentShearStrength(currentStrength)));
 
                 propStatsMap = new StatsDictionary(otherJoint.propStatsMap);
             }
+        }
+
+        /// <summary>
+        /// Selects newType after the models in _strengths were replaced or given new values, and
+        /// announces Strength exactly once whether or not the type differs.
+        /// </summary>
+        private void applyStrengthType(JointStrengthType newType)
+        {
+            if (newType != _strengthType)
+            {
+                // The setter raises both StrengthType and Strength.
+                StrengthType = newType;
+            }
+            else
+            {
+                // The setter would stay silent here, although the selected model has changed.
+                RaisePropertyChanged(TAB_GROUP_STRENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the contents of materialDependentShearStrengths in place and announces the list
+        /// once it is complete. Nothing is raised when it was empty and stays empty.
+        /// </summary>
+        private void replaceMaterialStrengths(IEnumerable<MaterialDependentShearStrength> newStrengths)
+        {
+            // Evaluated before the clear, because newStrengths may read from this very list.
+            List<MaterialDependentShearStrength> replacement = newStrengths.ToList();
+            if (replacement.Count == 0 && materialDependentShearStrengths.Count == 0)
+                return;
+
+            materialDependentShearStrengths.Clear();
+            materialDependentShearStrengths.AddRange(replacement);
+            RaisePropertyChanged(nameof(materialDependentShearStrengths));
         }
 
         /// <summary>
@@ -206,11 +238,15 @@
             WaterPressure = 0;
             // Both IDs start at the dry sentinel, which GroundwaterGridName and
             // GroundwaterSurfaceName map to null.
-            _waterSurfaceID = "<RS-WaterCondition-Dry>";
-            _waterGridID = "<RS-WaterCondition-Dry>";
-            _huType = MaterialData.HuType.CUSTOM;
-            _huValue = 1.0;
-            materialDependentShearStrengths.Clear();
+            WaterSurfaceID = "<RS-WaterCondition-Dry>";
+            WaterGridID = "<RS-WaterCondition-Dry>";
+            huType = MaterialData.HuType.CUSTOM;
+            HuValue = 1.0;
+            replaceMaterialStrengths(Enumerable.Empty<MaterialDependentShearStrength>());
+
+            // The type is kept, but the selected model was reset in place, so Strength is
+            // announced.
+            applyStrengthType(_strengthType);
         }
 
         /// <summary>
@@ -229,7 +265,9 @@
         public override void fromXML(XObjectElement xJointData, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xJointData, xDoc);
-            _strengthType = xJointData.Item("StrengthType", _strengthType);
+            // Applied only after the strength elements are read, so that listeners find the loaded
+            // model when they are notified.
+            JointStrengthType loadedStrengthType = xJointData.Item("StrengthType", _strengthType);
             xJointData.Item("StrengthCount", Enum.GetNames(typeof(JointStrengthType)).Length);
 
             XObjectElement xstrengths = xJointData.ObjectElement("Strengths");
@@ -247,6 +285,8 @@
                     i++;
                 }
             }
+
+            applyStrengthType(loadedStrengthType);
 
             // These go through the setters, so loading raises change notifications for each value
             // that differs.
@@ -254,15 +294,15 @@
             Waviness = xJointData.Item("Waviness", Waviness);
             WaterPressureMethod = xJointData.Item<GroundwaterSettings.JointWaterPressureMethod>("WaterPressureMethod", WaterPressureMethod);
             WaterPressure = xJointData.Item("WaterPressure", WaterPressure);
-            _waterSurfaceID = xJointData.Item("WaterSurfaceID", _waterSurfaceID);
-            _waterGridID = xJointData.Item("WaterGridID", _waterGridID);
+            WaterSurfaceID = xJointData.Item("WaterSurfaceID", _waterSurfaceID);
+            WaterGridID = xJointData.Item("WaterGridID", _waterGridID);
             // Hu type is stored as its enum file label and is mapped back to the enum value here.
-            string huType = xJointData.Item("HuType", EnumViewConverter.GetEnumFileLabel(_huType));
-            _huType = (MaterialData.HuType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(MaterialData.HuType), huType);
-            _huValue = xJointData.Item("HuValue", _huValue);
-            // The list is cleared before reading, so a file without MaterialDependentList leaves
-            // it empty rather than keeping the old entries.
-            materialDependentShearStrengths.Clear();
+            string huTypeLabel = xJointData.Item("HuType", EnumViewConverter.GetEnumFileLabel(_huType));
+            huType = (MaterialData.HuType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(MaterialData.HuType), huTypeLabel);
+            HuValue = xJointData.Item("HuValue", _huValue);
+            // The loaded entries always replace the old ones, so a file without
+            // MaterialDependentList leaves the list empty rather than keeping the old entries.
+            List<MaterialDependentShearStrength> loadedMaterialStrengths = new List<MaterialDependentShearStrength>();
             XObjectElement xMaterialDependentList = xJointData.ObjectElement("MaterialDependentList");
             if (xMaterialDependentList != null)
             {
@@ -272,9 +312,10 @@
                     // element.
                     MaterialDependentShearStrength newStrengthData = new MaterialDependentShearStrength(string.Empty);
                     newStrengthData.fromXML(xMaterialStrengthData, xDoc);
-                    materialDependentShearStrengths.Add(newStrengthData);
-                }
-            }
+                    loadedMaterialStrengths.Add(newStrengthData);
+                }
+            }
+            replaceMaterialStrengths(loadedMaterialStrengths);
 
             // Without a propStatsMap element the existing map is kept. The "jointData" label must
             // match the one toXML writes.
@@ -445,6 +486,8 @@
                     string oldVal = _waterSurfaceID;
                     _waterSurfaceID = value;
                     RaisePropertyChanged(nameof(WaterSurfaceID), oldVal, value);
+                    // The display name is looked up from the ID, so it changes along with it.
+                    RaisePropertyChanged(nameof(GroundwaterSurfaceName));
                 }
             }
         }
@@ -482,6 +525,8 @@
                     string oldVal = _waterGridID;
                     _waterGridID = value;
                     RaisePropertyChanged(nameof(WaterGridID), oldVal, value);
+                    // The display name is looked up from the ID, so it changes along with it.
+                    RaisePropertyChanged(nameof(GroundwaterGridName));
                 }
             }
         }
